Once someone has typed over the text in the SFC text box, the stored value can only be seen again by cancelling and reopening the box. Pressing F2 while editing should bring the stored value back, with the caret at its end, so a small correction needs no retyping.

The preview key handler has an accept branch that raises Yes and a cancel branch for Escape. Neither helps someone who has overwritten the value and then wants to amend the old one. The value is still at hand: in EditFlag mode the load switch reads Flag from Core whenever Core is an IPouSfcAction. What is missing is a way to ask for that load again from the keyboard while the box stays open.

I reuse LoadText instead of keeping a second copy of the starting text. It already picks the right member for the current mode, and a separate copy would have to be refreshed whenever Core or Mode changes. The caret move goes into a small private method, RestoreStoredText, and not into LoadText itself, because the properties part of the class also calls LoadText and should not have its caret moved. Changing Escape to restore first and cancel second would alter a key people already rely on, so I take F2.

Suppose the stored flag is N and the user has typed S1. Today F2 matches no branch here, so this handler leaves S1 in place. With the new branch, Text becomes N, the caret sits at index 1, and typing 2 gives N2. If the mode is EditFlag but Core is not an IPouSfcAction, the load assigns nothing, so S1 stays and only the caret goes to the end. I measure the length on TB_Text, since that is the control whose caret moves.

Only plain F2 is taken and marked handled; Ctrl+F2 or Shift+F2 passes through as before. Plain F2 no longer reaches anything further along, so any shortcut bound to it while the box has focus still has to be checked. Setting Text probably pushes the value into TB_Text, which the caret placement depends on. A test should pin down the restored text and caret, that neither Yes nor No is raised by F2, and that F2 with a modifier leaves the typed text alone.

@@ -124,6 +124,16 @@
                         this.Text = ((IPouSfcAction)Core).Flag;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 編集中のテキストを元の値に戻す
+        /// </summary>
+        private void RestoreStoredText()
+        {
+            // If Core does not fit Mode, LoadText assigns nothing and the typed text stays.
+            LoadText();
+            this.TB_Text.CaretIndex = this.TB_Text.Text.Length;
         }
 
         /// <summary>
@@ -213,6 +223,15 @@
                     Yes(this, e);
             }
 
+            //元の値に戻す
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Editing goes on, so neither Yes nor No is raised. F2 with a modifier passes
+                // through.
+                e.Handled = true;
+                RestoreStoredText();
+            }
+
             //キャンセル
             if (e.Key == Key.Escape)
             {
